A measured color split into SCI and SCE shows one RGB per component, taken from whichever coordinate set is listed first on each side. If the two lists differ in illuminant order or content, the two RGBs can describe different illuminants, and the gap between them misleads. Both RGBs should come from an illuminant/observer the two sides share, preferring the earliest in SCI order; with none shared, each keeps its own first set. A measurement without any coordinates should still fail with InvalidOperationException, but the message should say what is missing, and for which component when split.

Each component in the response carries a list of coordinate sets, a one-element spectrum list and a single RGB. In ToComponent that RGB is first.Rgb, where first is coordinatesList.First(). The comment beside it admits the consequence: with sets for two illuminants, only the first one's RGB shows. For a measurement without a specular split that is a reasonable convention, because there is nothing to compare the swatch with.

The split case is different. ToSciSceResponseDto calls ToComponent twice, once with coordinatesSci and once with coordinatesSce, and neither call knows about the other. The point of returning the two side by side is to compare them: the difference should show what the specular part contributes. That only holds if both RGBs are for the same illuminant and observer, and nothing in the present code establishes that. It silently relies on both lists starting with the same condition.

Take an example. Suppose SCI arrives as D50 with RGB 180, 40, 60 followed by D65 with RGB 176, 42, 66, and SCE arrives as D65 with RGB 168, 30, 55 followed by D50 with RGB 172, 28, 49. Today the SCI component gets 180, 40, 60 and the SCE component gets 168, 30, 55, so a D50 color sits next to a D65 one. Under the new lines the shared condition is D50, SCI keeps 180, 40, 60 and SCE gets 172, 28, 49. The two now differ only by the specular component.

A second shape is a list that is shorter on one side. If SCI has D50 and D65 but SCE has only D65, keeping the first SCI set can never give a comparable pair. The search therefore has to be free to move the SCI side too: it walks SCI in order and stops at the first set whose IlluminantObserver also occurs in SCE. Here that yields index 1 for SCI and index 0 for SCE, so both show D65. The SCI RGB changes from what it is today, which is intended and which the task states.

When the lists have no condition in common there is no good answer. I considered throwing, but such input produces a response today, and its coordinate sets and spectra are still valid and useful. Refusing all of that over a swatch would be a harsh regression. FindRgbIndexes returns index 0 for both sides in that case, which is exactly the present choice, and its comment says so.

I also considered reordering the SCE list to follow SCI, which would let First() stay as it is. That would change the order of the coordinate sets in the response, which a client may display or index into, and it would not help with the shorter-list case unless SCI were reordered as well. Choosing an index leaves both lists in the order the caller supplied and touches only the RGB.

Passing an index rather than an RGB value into ToComponent has a small advantage: the component's RGB is always read from one of its own mapped sets, coordinatesList[rgbIndex].Rgb, so it cannot drift from the coordinates listed beside it. The unsplit path passes 0, which gives the same set that First() gives now. For any non-empty list, ToResponseDto therefore produces the same RGB as before.

The comparison uses Equals on the two IlluminantObserver values. I avoid naming the type, and Equals also copes with a null on either side. IlluminantObserver is probably an enum or another type with value equality, but that still has to be checked. If it compared by reference, the search would usually find nothing and the mapper would fall back to today's behavior, so the failure would be mild but the improvement would be lost.

The other gap in the same choice of RGB is an empty coordinate list. First() throws InvalidOperationException with a generic message about an empty sequence. For a split measurement that does not tell anyone whether SCI or SCE is the empty one, though that is the first thing one needs to know when an import has delivered only half a reading. With an index it would be worse still, since indexing an empty list raises an out-of-range error, so the case has to be handled explicitly.

I keep the exception type. ArgumentException would be a more conventional description of a bad argument, but something further up may already treat InvalidOperationException in a particular way, and the type is not what is wrong. Only the message improves. For an empty SCE list it reads "The SCE measurement has no color coordinates; at least one illuminant/observer set is required." Without a split it begins "The measurement has no color coordinates" instead.

An alternative would be to return a component with a null RGB when there are no coordinates, or to leave out the empty half. Both would turn a failure into a response that looks complete, and both would ask clients to cope with a shape they probably do not expect. A measurement with no coordinates is still an error; it just becomes one that can be diagnosed.

The check belongs in ToComponent, because that is where the component is known and because both public methods go through it. FindRgbIndexes needs no guard of its own: with an empty list on either side its loops find nothing and it returns zeros, and ToComponent then rejects the empty side before using the index. If both sides are empty, SCI is reported, since its component is built first.

The measured color service calls both public methods, and their signatures stay as they are, so those calls compile unchanged. When it passes SCI and SCE lists that begin with the same illuminant and observer, which is probably the normal case, the search stops at index 0 on both sides and the RGBs are the same as today. The search is a nested loop, but it runs over a handful of illuminants, so a lookup structure would only add weight. The file's opening comment and the summaries on both public methods should state the rule, because it is no longer simply the first set.

Tests should pin down five things: lists in the same order keep the first RGB on both sides; reversed lists give RGBs of the same condition while each list keeps its own order; a shorter SCE list moves the SCI choice as well; disjoint lists fall back to each side's first set; and an empty list throws InvalidOperationException with a message naming SCI, SCE or neither. The reversed case matters most, and its test should give every set a distinct RGB so that a wrong index cannot pass by accident.

@@ -5,6 +5,9 @@
  * the instrument's facts conditions into common measurement conditions. Each enum translation maps
  * values it does not list to null rather than throwing, so unknown instrument settings show up as
  * missing conditions.
+ * A component shows one RGB although it can list several coordinate sets. For an SCI/SCE pair both
+ * RGBs are taken from an illuminant/observer that the two sides share, so that they can be compared.
+ * A component without any coordinates is an error.
  */
 using Selvera.Evaluation.Application.Dtos;
 using Selvera.Evaluation.Application.Dtos.Responses;
@@ -78,8 +81,11 @@
 
     /// <summary>
     /// Produces a single component with a null specular component, meaning the measurement has no
-    /// SCI/SCE split.
-    /// </summary>
+    /// SCI/SCE split. The component's RGB is that of the first coordinate set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="coordinates"/> is empty.
+    /// </exception>
     public static GetMeasuredColorDataResponseDto ToResponseDto(
         IReadOnlyList<ImportedColorCoordinates> coordinates,
         TorvadexFactsConditionDto factsCondition,
@@ -90,13 +96,19 @@
         IReadOnlyList<ToleranceLimitDto>? toleranceLimits,
         MeasurementConditionsDto jobConditions)
         => BuildResponse(
-            [ToComponent(null, coordinates, spectrum)],
+            [ToComponent(null, coordinates, rgbIndex: 0, spectrum)],
             factsCondition, gloss60, surfaceTemperature, ambientTemperature, toleranceLimits, jobConditions);
 
     /// <summary>
     /// Produces two components in a fixed order, SCI first and SCE second, each with its own
-    /// coordinates and spectrum.
-    /// </summary>
+    /// coordinates and spectrum. Both RGBs belong to the same illuminant/observer whenever the two
+    /// sides have one in common, even if they list their coordinate sets in a different order. The
+    /// coordinate sets themselves keep the order in which they are given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="coordinatesSci"/> or <paramref name="coordinatesSce"/> is empty. The message
+    /// says which of the two it is.
+    /// </exception>
     public static GetMeasuredColorDataResponseDto ToSciSceResponseDto(
         IReadOnlyList<ImportedColorCoordinates> coordinatesSci,
         IReadOnlyList<ImportedColorCoordinates> coordinatesSce,
@@ -108,27 +120,78 @@
         double? ambientTemperature,
         IReadOnlyList<ToleranceLimitDto>? toleranceLimits,
         MeasurementConditionsDto jobConditions)
-        => BuildResponse(
+    {
+        var (rgbIndexSci, rgbIndexSce) = FindRgbIndexes(coordinatesSci, coordinatesSce);
+
+        return BuildResponse(
             [
-                ToComponent(SpecularComponentEnum.Sci, coordinatesSci, spectrumSci),
-                ToComponent(SpecularComponentEnum.Sce, coordinatesSce, spectrumSce)
+                ToComponent(SpecularComponentEnum.Sci, coordinatesSci, rgbIndexSci, spectrumSci),
+                ToComponent(SpecularComponentEnum.Sce, coordinatesSce, rgbIndexSce, spectrumSce)
             ],
             factsCondition, gloss60, surfaceTemperature, ambientTemperature, toleranceLimits, jobConditions);
-
+    }
+
+    /// <summary>
+    /// Finds the coordinate sets that supply the RGBs of an SCI/SCE pair: the first set in SCI order
+    /// whose illuminant/observer also occurs in SCE, and its SCE counterpart.
+    /// </summary>
+    private static (int Sci, int Sce) FindRgbIndexes(
+        IReadOnlyList<ImportedColorCoordinates> coordinatesSci,
+        IReadOnlyList<ImportedColorCoordinates> coordinatesSce)
+    {
+        for (var sci = 0; sci < coordinatesSci.Count; sci++)
+        {
+            for (var sce = 0; sce < coordinatesSce.Count; sce++)
+            {
+                if (Equals(coordinatesSci[sci].IlluminantObserver, coordinatesSce[sce].IlluminantObserver))
+                {
+                    return (sci, sce);
+                }
+            }
+        }
+
+        // Nothing in common, so the RGBs cannot be made comparable and each side shows its own first
+        // set. An empty side also ends up here and is rejected by ToComponent.
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Maps all coordinate sets of one component. <paramref name="rgbIndex"/> is the position of the
+    /// set whose RGB stands for the whole component.
+    /// </summary>
     private static MeasuredColorComponentDto ToComponent(
         SpecularComponentEnum? component,
         IReadOnlyList<ImportedColorCoordinates> coordinates,
+        int rgbIndex,
         SpectralDataDto spectrum)
     {
-        // First throws InvalidOperationException if coordinates is empty, so callers must pass at
-        // least one coordinate set. The component's RGB is taken from that first set; with sets
-        // for two illuminants, for example, only the first one's RGB shows.
         var coordinatesList = coordinates.Select(ToCoordinatesDto).ToList();
-        var first = coordinatesList.First();
-        // The single spectrum is wrapped in a one-element list.
-        return new MeasuredColorComponentDto(component, first.Rgb,
+
+        // Without coordinates there is no RGB to show, so callers must pass at least one set.
+        if (coordinatesList.Count == 0)
+        {
+            throw NoCoordinatesException(component);
+        }
+
+        // Only one RGB shows per component; with sets for two illuminants, for example, it is the
+        // one at rgbIndex. The single spectrum is wrapped in a one-element list.
+        return new MeasuredColorComponentDto(component, coordinatesList[rgbIndex].Rgb,
             coordinatesList,
             [spectrum]);
+    }
+
+    private static InvalidOperationException NoCoordinatesException(SpecularComponentEnum? component)
+    {
+        // A null component means there is no SCI/SCE split, so there is no side to name.
+        var measurement = component switch
+        {
+            SpecularComponentEnum.Sci => "SCI measurement",
+            SpecularComponentEnum.Sce => "SCE measurement",
+            _ => "measurement"
+        };
+
+        return new InvalidOperationException(
+            $"The {measurement} has no color coordinates; at least one illuminant/observer set is required.");
     }
 
     /// <summary>
